Every time EditorForm runs its lookup loading again, the choices the user has made are at risk: ModeCombo always goes back to its default, and the category combo and four lookups are filled or bound afresh with nothing putting their values back. Someone working through several entries has to pick the same values again. Let the code that opens the form ask for those six choices to survive a reload, through a public KeepChoicesOnReload switch that is off by default. A choice no longer on offer must not be forced back. The first load, and forms that never ask, behave as they do today.

LoadLookups is written so that it can run more than once: it clears the ModeCombo items before adding its two entries, and its own comment on CreateTables speaks of rows from before the call being gone afterward. What it lacks is any memory of what the user has picked. The comment above the ModeCombo default says so plainly: the default is always overwritten by the IconKey branch, and the effect is that ModeCombo never keeps its previous value.

The other selectors are in a similar position. CategoryCombo is handed to FillUserCombo at the very top, and the lookups are passed to BindLookUpWithOptions again on each run. I do not know from this code whether those helpers reset the current value, but probably they do at least sometimes, and nothing here puts a value back if they do. The form's save and grid event code calls LoadLookups with no arguments, so a reload can quite probably happen while a user is in the middle of work.

I make this an option and not a change of behaviour for everyone. A caller may rely on the reload as a way to return the selectors to their defaults, and this method cannot tell that intention apart from a plain refresh. SearchText is already a public field on the form that starts with a neutral value, so a public boolean field next to it, KeepChoicesOnReload, fits how the form is configured. It starts as false, and the existing parameterless call to LoadLookups compiles and acts as before.

The obvious alternative is an extra parameter on LoadLookups. That would put the decision in the event code that happens to trigger the reload, while the decision really belongs to whoever opens the form and knows how it will be used. Another alternative is to skip the ModeCombo default on later runs, but that covers only one of the six selectors, and it says nothing about a value that has disappeared from the refreshed list.

The order of work matters. The values have to be read before FillUserCombo, because that is the first call that can disturb a selector. They have to be written back after the last lookup is bound, since a value set earlier could be lost in the binding. And they should be in place before ToggleLookups, which by its comment is meant to see the final state of the lookups. If it looks at their values at all, it should look at the restored ones and not at the passing defaults.

The first load needs separate care. At that moment the selectors hold whatever the control setup gave them, which is not a user's choice, and keeping it could override the default ModeCombo is meant to start with. So I add a private lookupsLoaded flag that becomes true only once LoadLookups reaches its end. CaptureLookupChoices returns null unless both that flag and KeepChoicesOnReload are set, and RestoreLookupChoices does nothing when it receives null. If a load throws halfway, the flag is not set by that run, so a failed first load does not count as one.

A saved value is put back only if it is still on offer. For the two combo boxes that means the refilled item list contains it. For the four LookUpEdit controls I ask the repository item for the data source row with that key, through GetDataSourceRowByKeyValue, and leave the control alone when there is none. Forcing in a key whose row is gone would leave the editor holding a value the user cannot see or pick, which is worse than showing the fresh default.

Take ModeCombo with a default of the first item, where the user has switched to the second. Under the present lines a reload clears the items, adds the two again and assigns the default, so the combo shows the first item and the switch is lost. Under the new lines with KeepChoicesOnReload set, the second item's text is captured at the start, the default is assigned as before, and then the text is found among the two items and assigned, so the second item stays. With the option left at false the result is the first item, exactly as now.

For a lookup, suppose FirstLookup holds the key 12. If the freshly bound source still has a row with key 12, the editor ends at 12 whatever the binding did to it. If that row has been deleted in the meantime, the lookup by key gives null and FirstLookup keeps whatever BindLookUpWithOptions left there, which is today's outcome. An empty lookup is captured as null or DBNull, and both are treated as no choice, so in that case too the binder has the last word.

One consequence deserves to be stated: with the option on, the user's ModeCombo choice also wins over a default that has changed between two loads. I think that is what keeping a choice means, and the updated comment at the default points to the restore step. Assigning EditValue can raise change events on the controls. The method already assigns ModeCombo that way, so this is nothing new in kind, but any handler on the lookups should be checked for side effects when a value comes back.

The restore goes through ModeCombo first, then CategoryCombo, then the lookups from first to fourth. If a handler on an earlier selector narrows a later one, the later value is tested against the list as it stands by then. I keep the six values in a plain object array, written in one method and read in the one right after it, since a type of its own would be heavy for something that lives only during one call.

A test should pin four things: with the option off, a second LoadLookups gives ModeCombo its default again; with it on, a changed ModeCombo and a lookup key that still exists both survive; with it on, a key missing from the new source is not put back; and the very first load gives the same result with the option on as with it off. The comments that describe the sequence and the lost ModeCombo value change too, because they would otherwise be wrong for forms that opt in.

@@ -5,7 +5,8 @@
  * rebuilds ConfigTable and PageRowTable through CreateTables. It then picks the ModeCombo default
  * and binds the four LookUpEdits with mode-dependent flags. ApplyPageVisibility shows or hides tab
  * pages for the current mode and appends that mode's values to PageRowTable through AddRow, so
- * CreateTables must have run before it.
+ * CreateTables must have run before it. When KeepChoicesOnReload is set, a repeated LoadLookups
+ * puts back the combo box and lookup values that the user had chosen, as far as they still exist.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,17 @@
 	public string SearchText = string.Empty;
 
 	/// <summary>
+	/// Set by the code that opens the form to keep the chosen mode, category and lookup values when
+	/// LoadLookups runs again. Off by default, so a reload goes back to the defaults.
+	/// </summary>
+	public bool KeepChoicesOnReload = false;
+
+	/// <summary>
+	/// True once LoadLookups has completed; before that the selectors hold no choice of the user.
+	/// </summary>
+	private bool lookupsLoaded;
+
+	/// <summary>
 	/// Binds FirstLookup through FourthLookup in LoadLookups; the flags it receives depend on the
 	/// application mode.
 	/// </summary>
@@ -365,10 +377,12 @@
 
 	/// <summary>
 	/// Prepares the combo boxes, tables and lookups in a fixed order: category combo, tables, mode
-	/// combo, notes caption, lookup binding, then ToggleLookups.
+	/// combo, notes caption, lookup binding, kept choices, then ToggleLookups.
 	/// </summary>
 	private void LoadLookups()
 	{
+		// Has to be read before the first refill, which may already change a selector.
+		object[] choices = CaptureLookupChoices();
 		comboRefresher.FillUserCombo(CategoryCombo);
 		// CreateTables replaces both tables, so any rows that AddRow put into PageRowTable before
 		// this call are gone afterward.
@@ -379,8 +393,8 @@
 		ModeCombo.Properties.Items.Clear();
 		ModeCombo.Properties.Items.Add(StringTable.GetString2(-1717447487));
 		ModeCombo.Properties.Items.Add(StringTable.GetString2(-1717447489));
-		// This default is always overwritten by the IconKey branch below; the effect is that
-		// ModeCombo never keeps its previous value.
+		// This default is always overwritten by the IconKey branch below, so ModeCombo loses its
+		// previous value here; RestoreLookupChoices puts it back if KeepChoicesOnReload is set.
 		ModeCombo.EditValue = StringTable.GetString2(-1717447487);
 		// Only manager mode changes the caption of notesPage here; in every other mode it keeps
 		// whatever caption it already had.
@@ -414,8 +428,11 @@
 			lookupBinder.BindLookUpWithOptions(ThirdLookup, string.Empty, true, true);
 			lookupBinder.BindLookUpWithOptions(FourthLookup, string.Empty, true, true);
 		}
-		// Runs only after all four lookups are bound, so it sees their final bindings.
+		RestoreLookupChoices(choices);
+		// Runs only after all four lookups are bound and kept choices are back, so it sees their
+		// final bindings and values.
 		ToggleLookups();
+		lookupsLoaded = true;
 	}
 
 	/// <summary>
@@ -667,4 +684,59 @@
 		dataRow[StringTable.GetString2(-1717440440)] = value;
 		PageRowTable.Rows.Add(dataRow);
 	}
+
+	/// <summary>
+	/// Returns the current selector values in the order RestoreLookupChoices expects, or null when
+	/// nothing is to be kept: the option is off or this is the first load.
+	/// </summary>
+	private object[] CaptureLookupChoices()
+	{
+		if (!KeepChoicesOnReload || !lookupsLoaded)
+		{
+			return null;
+		}
+		return new object[]
+		{
+			ModeCombo.EditValue,
+			CategoryCombo.EditValue,
+			FirstLookup.EditValue,
+			SecondLookup.EditValue,
+			ThirdLookup.EditValue,
+			FourthLookup.EditValue
+		};
+	}
+
+	/// <summary>
+	/// Puts captured values back into the refilled selectors; null leaves them all as they are.
+	/// </summary>
+	private void RestoreLookupChoices(object[] choices)
+	{
+		if (choices == null)
+		{
+			return;
+		}
+		RestoreComboChoice(ModeCombo, choices[0]);
+		RestoreComboChoice(CategoryCombo, choices[1]);
+		RestoreLookupChoice(FirstLookup, choices[2]);
+		RestoreLookupChoice(SecondLookup, choices[3]);
+		RestoreLookupChoice(ThirdLookup, choices[4]);
+		RestoreLookupChoice(FourthLookup, choices[5]);
+	}
+
+	private static void RestoreComboChoice(ComboBoxEdit combo, object value)
+	{
+		if (value != null && combo.Properties.Items.Contains(value))
+		{
+			combo.EditValue = value;
+		}
+	}
+
+	private static void RestoreLookupChoice(LookUpEdit lookup, object value)
+	{
+		// A key whose row is gone from the new data source must not come back.
+		if (value != null && value != DBNull.Value && lookup.Properties.GetDataSourceRowByKeyValue(value) != null)
+		{
+			lookup.EditValue = value;
+		}
+	}
 }
